When a chip is dropped, the board keeps its old state until the glide animation ends. During that time a second drop is judged against outdated cells, and the save made on the drop still holds the chip's previous spot, so leaving right after a move can lose it. Cells left through a reset also keep pointing at the departed chip, which can confuse later swaps. Drops, swaps, returns and resets should count on the board and in the drop's save immediately, with every cell agreeing with its chip. Animations stay as they are, and the solved check still waits for movement, running once per group of overlapping moves.

The board has two representations that have to agree: each chip's curPos, and each cell's pair of chip and isNull. Today all three PutChip coroutines start their tweens first, wait tmMove plus 0.01 seconds, and only then touch either one. For that stretch the screen says one thing and the data says another, and anything that reads the data in between gets the position from before the move.

The save shows this most plainly. At the end of a drop, Update sets _chipMove to false and calls SaveToConfig, and the comment above it admits that curPos values are recorded as they are now, because the coroutines update them only after their tweens. The chip-to-cell overloads repair this with a second SaveToConfig after the wait. If the coroutine never reaches that point, probably because the window is deactivated just after the click, the move never enters the saved table.

Take a chip resting at (-200, 0, 0) and dropped on an empty cell whose Pos is (45, 0, 0). Under the present lines, the save made on the drop still has -200 for x, and 45 appears only after 0.31 seconds. If the chip's curPos and cell are settled before the tween, the very first save already has 45, and nothing that interrupts the animation can take it back.

The same gap affects a second drop. While the first chip is gliding, its target cell still has isNull set to true, so a quick player can send another chip to the same cell as a plain move. When both coroutines finish, the later one overwrites pl.chip, and the first chip has a curPos on a cell that no longer holds it. With immediate settling, the second drop meets an occupied cell and should go through the ordinary swap handling.

There is a separate inconsistency in PutChipNow. When a chip leaves a cell it sets lastpl.isNull but leaves lastpl.chip pointing at the departed chip, and GetPlaceByChip compares only the chip reference. After a reset, a chip standing at its start can therefore still be found in the cell it used to occupy. In the swap coroutine, foldpl then becomes that stale cell; it receives schip, but its isNull stays true, since the code assumes both cells were already occupied. The result is a cell with a chip in it that still counts as empty.

PutChipNow also empties the old cell by position, without asking who is in it now. Suppose cell P is at (0, 0, 0) with chip A and cell Q is at (45, 0, 0) with chip B, and the two are sent to each other's places one after another. A lands first: P is flagged empty and Q takes A. Then B moves, its last curPos is Q, and Q is flagged empty although A is now there. Q ends up holding A with isNull true. Emptying only the cells whose chip field is the moving chip gives the right answer: A clears P and takes Q, B finds no cell of its own left to clear and takes P, and both cells are occupied.

So I want one routine that owns the bookkeeping. SettleChip takes a chip and a destination, clears both chip and isNull in every cell that refers to that chip, fills the cell at the destination if there is one, and sets curPos. The order matters: clearing first means a chip returned to its own cell ends with that cell occupied, which the present single-chip overload also takes care to do. A start position that matches no cell simply leaves the chip off the board.

The routine is called at the top of each PutChip coroutine, before the tween. StartCoroutine runs a coroutine synchronously up to its first yield, so by the time control returns to Update the board is already settled and the save at the end of the drop sees it. That lets me keep the PutChip signatures and the calls to them. The second save after the wait then has nothing new to record and can go.

For a swap, the dragged chip settles first and the displaced one second. The first call clears the dragged chip's old cell and puts it into fpl, which drops the reference to schip. The second call then puts schip into spl, or leaves it off the board at its initPos when spl is null. After both calls no cell refers to a chip that is elsewhere, so the comment on GetPlaceByChip warning about stale cells has to change as well.

An obvious alternative is to ignore clicks until the animation is over. That would close the double-drop window, but the save would still be late and the stale chip references would remain, and the game would feel less responsive. Another is to have GetPlaceByChip also test isNull; that hides one symptom, but not the emptying by position or the early save. Settling up front removes the cause of both.

The solve check needs care, because the board can now be full while the last chip is still in the air. I keep CheckSolve after the wait. Overlapping moves add a wrinkle: an earlier coroutine waking up would already see the later chip's cell as filled and could declare the puzzle solved too soon. Each move therefore takes a number from _moveNum, and only the one whose number is still the latest runs the check. For moves of equal duration, the latest started is also the last to finish, so a burst of moves is checked once, when it comes to rest. A plain counter of active moves would also work, but a coroutine stopped halfway would leave it above zero for good, whereas a stopped move cannot block a later number.

The drop outside the grid has its own loop that empties cells and sets curPos to initPos before starting the return. SettleChip does exactly that work, so the branch can just ask PutChip to move the chip to chip.initPos. DoReset already starts the same overload for each chip; its cells now empty at once and the chips glide back afterwards. I am not adding a save to the reset, since it does not make one today and that is a different decision.

PutChipNow stays as the instant variant: it places the transform and then settles. In the animated overload it used to be called after the wait, which also put the control exactly on its target. I no longer rely on that, because the other two overloads already trust the tween to end at its position. Calling it before the tween would be wrong, as the chip would jump to the destination with no glide at all.

A test should check the data straight after a drop, before any time passes: the new cell holds the chip with isNull false, the old one has a null chip and isNull true, and the saved text carries the new coordinates. It should also exchange two chips through PutChipNow in both orders and expect both cells occupied, then reset and confirm that GetPlaceByChip returns null for every movable chip. Finally, two overlapping moves that fill the last cells should lead to a single solve check, after the later move has finished waiting.

@@ -187,6 +187,12 @@
 
     GameObject clone;
     bool _chipMove;
+
+    /// <summary>
+    /// Number of the latest started move. A move runs the solve check after its tween only if it
+    /// is still the latest one, so overlapping moves are checked once, when the last one ends.
+    /// </summary>
+    int _moveNum = 0;
 
     /// <summary>
     /// The minigame's saved table. DoSetFromConfig keeps it, and SetSavedPos writes chip positions
@@ -505,8 +511,15 @@
             snewPos = spl.Pos;
         }
 
+        // The board is settled before the tweens start, so the next drop and the save in Update
+        // already see the swap. The dragged chip goes first: it frees its old cell and takes fpl,
+        // and then schip takes the freed cell or leaves the grid.
+        SettleChip(fchip, fnewPos);
+        SettleChip(schip, snewPos);
+        int moveNum = ++_moveNum;
+
         // Both tweens run together for tmMove seconds. The extra 0.01 s in the wait lets them
-        // finish before the bookkeeping.
+        // finish before the solve check.
         iTween.MoveTo(fgoChip, iTween.Hash(
             "name", fgoChip.name,
             "isLocal", true,
@@ -525,31 +538,20 @@
 
         yield return new WaitForSeconds(tmMove + 0.01f);
 
-        // Cells are looked up after the wait by their chip references: foldpl is the dragged
-        // chip's old cell and soldpl is fpl. Cross-assigning them completes the swap, and isNull
-        // needs no change because both cells stay occupied. When foldpl is null, only fpl is
-        // updated and schip is left with no cell.
-        Place foldpl = GetPlaceByChip(fchip);
-        Place soldpl = GetPlaceByChip(schip);
-        fchip.curPos = fnewPos;
-        if (foldpl != null) {
-            foldpl.chip = schip;
-        }
-        if (soldpl != null) {
-            soldpl.chip = fchip;
-        }
-        schip.curPos = snewPos;
-        // Each completed move is saved, then the solve check runs on the updated cells.
-        SaveToConfig();
-
-        CheckSolve();
+        if (moveNum == _moveNum) {
+            CheckSolve();
+        }
     }
 
     /// <summary>
     /// Положить фишку в ячейку.
     /// </summary>
     IEnumerator PutChip(Chip chip, Place pl) {
-        // Moves a chip into an empty cell, or back into its own cell.
+        // Moves a chip into an empty cell, or back into its own cell. The board is settled first,
+        // and the tween only shows the move.
+        SettleChip(chip, pl.Pos);
+        int moveNum = ++_moveNum;
+
         float tmMove = 0.3f;
 
         GameObject goChip = chip.chip.gameObject;
@@ -565,28 +567,21 @@
 
         yield return new WaitForSeconds(tmMove + 0.01f);
 
-        chip.curPos = newPos;
-        // The old cell is cleared before the new one is filled. When pl is the chip's own cell,
-        // oldpl is pl, and the last two assignments leave it occupied again. A chip coming from
-        // its start spot has no old cell.
-        Place oldpl = GetPlaceByChip(chip);
-        if (oldpl != null) {
-            oldpl.isNull = true;
-            oldpl.chip = null;
-        }
-        pl.isNull = false;
-        pl.chip = chip;
-        SaveToConfig();
-
-        CheckSolve();
+        if (moveNum == _moveNum) {
+            CheckSolve();
+        }
     }
 
     /// <summary>
     /// Положить фишку в ячейку.
     /// </summary>
     IEnumerator PutChip(BaseMasterInterfaceControl chip, Vector3 newPos, float tmMove = 0.3f) {
-        // Animated move to any local position, used for returns, reset and the final layout. Cell
-        // bookkeeping happens in PutChipNow once the tween time has passed.
+        // Animated move to any local position, used for returns, reset and the final layout. The
+        // board is settled before the tween starts. The control must be in _chipList, because an
+        // index of -1 is not checked.
+        SettleChip(_chipList[GetChipItem(chip)], newPos);
+        int moveNum = ++_moveNum;
+
         iTween.MoveTo(chip.gameObject, iTween.Hash(
             "name", chip.gameObject.name,
             "isLocal", true,
@@ -597,33 +592,39 @@
 
         yield return new WaitForSeconds(tmMove + 0.01f);
 
-        PutChipNow(chip, newPos);
-
-        CheckSolve();
+        if (moveNum == _moveNum) {
+            CheckSolve();
+        }
     }
 
     void PutChipNow(BaseMasterInterfaceControl chip, Vector3 newPos) {
-        // Moves the control instantly and updates cells by position. The cell at the chip's last
-        // curPos is flagged empty unless the chip stays put, and the cell at newPos, if there is
-        // one, takes the chip. Only isNull is set on the old cell, so its chip field can still
-        // point here; PreparePutChip therefore tests isNull too. The control must be in _chipList,
-        // because an index of -1 is not checked.
+        // Moves the control instantly and settles it on the board. The control must be in
+        // _chipList, because an index of -1 is not checked.
         chip.gameObject.transform.localPosition = newPos;
-        Chip ucp = _chipList[GetChipItem(chip)];
-        Vector3 lastPos = ucp.curPos;
-        int lpos = GetPlaceItem(lastPos);
-        if (lpos > -1) {
-            Place lastpl = _placeList[lpos];
-            if(newPos != lastPos)
-                lastpl.isNull = true;
-        }
+        SettleChip(_chipList[GetChipItem(chip)], newPos);
+    }
+
+    /// <summary>
+    /// Учёт фишки на поле, сам контрол не двигается.
+    /// </summary>
+    void SettleChip(Chip chip, Vector3 newPos) {
+        // Cells are emptied by owner, not by position: a cell that another chip has already taken
+        // over is left alone. Clearing comes before filling, so a chip put back into its own cell
+        // leaves it occupied.
+        foreach (Place pl in _placeList) {
+            if (pl.chip == chip) {
+                pl.isNull = true;
+                pl.chip = null;
+            }
+        }
+        // A position that matches no cell, such as a start spot, leaves the chip off the grid.
         int cpos = GetPlaceItem(newPos);
         if (cpos > -1) {
             Place nwpl = _placeList[cpos];
-            nwpl.chip = ucp;
+            nwpl.chip = chip;
             nwpl.isNull = false;
         }
-        ucp.curPos = newPos;
+        chip.curPos = newPos;
     }
 
     /// <summary>
@@ -687,9 +688,8 @@
     /// поиск ячейки по фишке.
     /// </summary>
     Place GetPlaceByChip(Chip chip) {
-        // Returns the first cell whose chip field is this chip, by reference, or null. It does not
-        // check isNull, so it can return a cell that PutChipNow flagged empty but left pointing at
-        // the chip.
+        // Returns the first cell whose chip field is this chip, by reference, or null. It needs no
+        // isNull check, because SettleChip clears the chip field of every cell a chip leaves.
         Place pl = null;
         foreach (Place curpl in _placeList) {
             if (curpl.chip == chip) {
@@ -786,14 +786,7 @@
             // Dropped outside the grid: every cell holding this chip is emptied, and the chip is
             // animated back to its start.
             if (!CheckPole(CurPosBoard)) {
-                foreach (Place pl in _placeList) {
-                    if (!pl.isNull && pl.chip == chip) {
-                        pl.isNull = true;
-                        pl.chip = null;
-                    }
-                }
-                chip.curPos = chip.initPos;
-                StartCoroutine(PutChip(chip.chip, chip.curPos, 0.3f));
+                StartCoroutine(PutChip(chip.chip, chip.initPos, 0.3f));
             } else {
                 // Inside the grid, the chip snaps to the nearest cell. If no cell is within
                 // _plSize, no move starts, and the chip stays where it was released with curPos
@@ -855,8 +848,8 @@
                     
                 }
             }
-            // Carrying ends even when nothing moved. This save records curPos values as they are
-            // now, because the coroutines started above update them only after their tweens.
+            // Carrying ends even when nothing moved. This save already holds the new spots, because
+            // the coroutines started above settle the board before their first wait.
             _chipMove = false;
             SaveToConfig();
         }
@@ -955,8 +948,8 @@
 
     protected override void DoReset()
     {
-        // Animates every movable chip back to its start; as each arrives, PutChipNow empties the
-        // cell it left. Fixed chips are not in _chipList and stay where they are.
+        // Animates every movable chip back to its start; the cells they leave are emptied at once,
+        // before the tweens. Fixed chips are not in _chipList and stay where they are.
         foreach (Chip ch in _chipList) {
             StartCoroutine(PutChip(ch.chip, ch.initPos, 0.3f));
         }
